The emphasis mark check in Wenben_GStihuan only looks at runs whose own text contains all of strOld. Word often splits one word over several runs, and then no run matches. A correctly marked word can score 0, and an unmarked split occurrence goes unnoticed beside a marked one. Every occurrence of strOld in a paragraph within the range should count, however its characters are divided between runs, and every run holding part of it should need the wanted mark. Text that sits inside a single run, and an empty strOld, should be graded as today.

The check decides which runs to test with a single question per run: does vRueee.InnerText contain strOld. If it does not, the loop moves on. That treats the run as the unit of text, but a run is only a unit of formatting. Word starts a new one after a spelling pass, a revision, a font fallback or a small correction in the middle of a word, and none of that shows on the page.

The result is wrong in two directions. When the only occurrence is split, no run passes the Contains test, matched stays false, and the method ends in WriteError and 0 even though the student did the work. When one occurrence is whole and marked while another is split and unmarked, the second is skipped silently and the task still earns fltScor.

A concrete case for the first direction: strOld is "network" and the paragraph has the runs "net" and "work", both carrying the wanted mark. Under the present lines "net" does not contain "network" and neither does "work", so both hit the continue and the score is 0. Under the new lines the joined text is "network", the occurrence starts at 0 and ends at 7, the runs take 0 to 3 and 3 to 7, both are returned for testing, both pass, and the method returns fltScor.

For the second direction, take the runs "network" with the mark, then " and net" and "work" without it. Today only the first run is tested and the answer is fltScor. With the joined text "network and network" the occurrences start at 0 and 12. The second one ends at 19 and touches the runs at 7 to 15 and 15 to 19. The first of these has no emphasis to read, so the result becomes an error and 0, which is right because the second word is not marked.

The obvious shortcut is to test the paragraph's InnerText for strOld and then demand the mark on every run in the paragraph. That would fail a student who marks just the wanted word in a longer sentence, which is exactly what the task asks for. I need to know which runs an occurrence covers, so positions have to be kept. Merging neighbouring runs before the check is another route, but it would alter the open document, and a grader should only read it.

So I join the run texts, remember the start and end of each run in the joined string, find the occurrences, and return the runs that overlap one. The loop in Wenben_GStihuan then only tests marks. It keeps the existing reading of Emphasis.Val.Value and the existing failure path, including the case where a run without properties throws and ends as an error and 0. A run that holds part of the word plus other text must still carry the mark as a whole, which is already how a run containing the whole word is treated.

I want every run tested today to stay tested. I step past each hit by the length of the text, so hits do not overlap. Suppose a run contains all of strOld at some position. The scan either picks that position or an earlier hit that runs over it, and in both cases that run is among those covered. The new selection can therefore only add runs, never lose one. With "aa" and the runs "aa" and "a", only the first run is asked for a mark, as at present.

The search has to be ordinal. String.Contains compares ordinally, while IndexOf with only a string argument follows the current culture and may ignore some characters or match others loosely. Passing StringComparison.Ordinal keeps whole-run matches identical and makes the returned position safe to add strText.Length to.

Runs with no text need care. One can sit between "net" and "work", for instance holding only a bookmark-like or layout element. Its start and end are both 3, and a plain overlap test against 0 to 7 would count it as covered, since 3 is below 7 and above 0. It carries no character of the word, so I leave runs of zero length out when the spans are built.

An empty strOld is the opposite case. Contains with an empty string is true for every run, so today every run in the range must carry the mark, even one without text. A search for an empty string would also never advance. I handle that length before any searching and return all the runs, which preserves the present outcome and rules out an endless loop.

Nested paragraphs are the other trap. A run can hold a text box with paragraphs of its own, and the call that fills vList probably collects the inner runs as well; that still has to be checked. If it does, gluing inner runs to outer ones could create a word that appears nowhere on the page. Grouping the runs by their nearest Paragraph ancestor avoids that, because each group is joined separately. An outer run still contributes its whole InnerText, just as it does in the present test.

The signature and the two possible results stay as they are. The outer vRueee declaration goes, because the loop now declares that name itself and C# does not allow both in nested scopes. I keep a cast that throws for anything in vList that is not a run, rather than filtering silently, since the as cast today also ends in an exception for such an element. The comments that speak of runs containing strOld have to change too, or they would describe the old rule.

Some limits remain. If other run text stands between the two halves, say a tracked deletion whose text InnerText includes, the joined string does not contain the word and the occurrence is missed, as it is now. An occurrence that crosses a paragraph boundary is not searched for either, which seems correct for a check whose range is counted in paragraphs.

Tests should pin down the split word marked in both halves giving fltScor, the same word with only one half marked giving 0, and a whole marked occurrence beside a split unmarked one giving 0. I would add an empty unmarked run in the middle of a marked word, which must still score, an empty strOld over runs that are all marked and then not all marked, and a range that excludes the paragraph with the split word, which must still give 0.

@@ -5,12 +5,14 @@
  * strNew2, strOld, strStar, strEnd, strBackError, strError and fltScor. Yemian_YMYanSe reads the
  * body's DocumentBackground and, depending on strNew2, compares its VML fill or its colour
  * attribute to strNew1, after mapping a listed name to a stored value. Wenben_GStihuan walks a
- * range of numbered non-empty paragraphs and requires every run containing strOld to carry one
- * emphasis mark value. Any exception inside either check becomes a 0 score.
+ * range of numbered non-empty paragraphs, finds strOld in the joined text of each paragraph's runs
+ * and requires every run holding part of an occurrence to carry one emphasis mark value. Any
+ * exception inside either check becomes a 0 score.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO.Packaging;
 
 using DocumentFormat.OpenXml;
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// Checks emphasis marks on text strOld inside the paragraph range strStar to strEnd, where
-        /// paragraphs are numbered from 1 over non-empty ones only.
+        /// paragraphs are numbered from 1 over non-empty ones only. An occurrence may be split over
+        /// several runs of a paragraph, and then each of those runs must carry the mark.
         /// </summary>
         private float Wenben_GStihuan(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -263,6 +266,8 @@
                         // value throws into the catch, giving an error and 0.
                         int strNo = int.Parse(strStar.ToString().Trim());
                         int endNo = int.Parse(strEnd.ToString().Trim());
+                        // The searched text is used as given, without trimming.
+                        string strFind = strOld.ToString();
                         // Descendants collects paragraphs at every depth of the body, so
                         // paragraphs nested in tables are numbered too, in document order.
                         Paragraph[] pAll = wd.MainDocumentPart.Document.GetFirstChild<Body>().Descendants<Paragraph>().ToArray<Paragraph>();
@@ -284,8 +289,6 @@
 
                                 if (j >= strNo && j <= endNo)
                                 {
-                                    DocumentFormat.OpenXml.Wordprocessing.Run vRueee = new DocumentFormat.OpenXml.Wordprocessing.Run();
-
                                     List<OpenXmlElement> vList = new List<OpenXmlElement>();
                                     GetAppointedSlidePartElementListpicsize(r1, ref vList, new DocumentFormat.OpenXml.Wordprocessing.Run());
                                     // A paragraph in range with no runs is skipped, and later
@@ -295,25 +298,17 @@
                                         continue;
                                     }
 
-                                    foreach (DocumentFormat.OpenXml.OpenXmlElement element in vList)
+                                    // Only runs holding at least one character of an occurrence
+                                    // are tested, so the rest of the paragraph may be unmarked.
+                                    foreach (DocumentFormat.OpenXml.Wordprocessing.Run vRueee in GetRunsHoldingText(vList, strFind))
                                     {
-                                        vRueee = element as DocumentFormat.OpenXml.Wordprocessing.Run;
-
-                                        // Only runs whose own text contains strOld are tested, so
-                                        // text split across several runs matches none of them and
-                                        // goes unchecked.
-                                        if (!vRueee.InnerText.Contains(strOld.ToString()))
-                                        {
-                                            continue;
-                                        }
-
-                                        // A matching run without RunProperties, Emphasis or its
-                                        // value throws, which the catch records as an error and 0.
+                                        // Such a run without RunProperties, Emphasis or its value
+                                        // throws, which the catch records as an error and 0.
                                         EmphasisMarkValues vsz = vRueee.RunProperties.Emphasis.Val.Value;
 
                                         // The enum's name must equal the key-31398 string exactly,
-                                        // and the first matching run with any other mark fails the
-                                        // task.
+                                        // and the first run holding part of strOld with any other
+                                        // mark fails the task.
                                         if (vsz.ToString() != StringResources.Texts.e8Z2cyNK3(31398))
                                         {
                                             WriteError(strBackError, strError);
@@ -333,11 +328,96 @@
                     return 0f;
                 }
 
-            // Reached when every run containing strOld passed; the task scores only when at least
-            // one such run was found.
+            // Reached when every run holding part of strOld passed; the task scores only when at
+            // least one such run was found.
             if (matched) return fltScor;
             WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// A run and the range its text takes in the joined text of its paragraph. Start is the
+        /// index of its first character and End the index just after its last one.
+        /// </summary>
+        private class RunTextSpan
+        {
+            public DocumentFormat.OpenXml.Wordprocessing.Run SpanRun;
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// Returns the runs of vList that hold at least one character of an occurrence of strText,
+        /// whether the occurrence lies in one run or is split over several.
+        /// </summary>
+        private List<DocumentFormat.OpenXml.Wordprocessing.Run> GetRunsHoldingText(List<OpenXmlElement> vList, string strText)
+        {
+            // An element that is not a run throws here, which the caller turns into a 0 score.
+            List<DocumentFormat.OpenXml.Wordprocessing.Run> vRuns = vList.Cast<DocumentFormat.OpenXml.Wordprocessing.Run>().ToList();
+
+            // Every run contains the empty text, including a run without any text of its own.
+            if (strText.Length == 0)
+            {
+                return vRuns;
+            }
+
+            List<DocumentFormat.OpenXml.Wordprocessing.Run> vHolding = new List<DocumentFormat.OpenXml.Wordprocessing.Run>();
+
+            // Runs are joined only with runs of the same nearest paragraph, so the text of a
+            // paragraph nested inside a run is never glued to the text around it.
+            foreach (var vGroup in vRuns.GroupBy(item => item.Ancestors<Paragraph>().FirstOrDefault()))
+            {
+                StringBuilder sbJoined = new StringBuilder();
+                List<RunTextSpan> vSpans = new List<RunTextSpan>();
+                foreach (DocumentFormat.OpenXml.Wordprocessing.Run vRun in vGroup)
+                {
+                    string strRunText = vRun.InnerText;
+                    // A run without text can stand in the middle of an occurrence but holds no
+                    // part of it, so it gets no span and needs no mark.
+                    if (strRunText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    RunTextSpan vSpan = new RunTextSpan();
+                    vSpan.SpanRun = vRun;
+                    vSpan.Start = sbJoined.Length;
+                    sbJoined.Append(strRunText);
+                    vSpan.End = sbJoined.Length;
+                    vSpans.Add(vSpan);
+                }
+
+                List<int> vStarts = FindTextStarts(sbJoined.ToString(), strText);
+                foreach (RunTextSpan vSpan in vSpans)
+                {
+                    // The span and the occurrence overlap when each starts before the other ends.
+                    if (vStarts.Any(start => vSpan.Start < start + strText.Length && start < vSpan.End))
+                    {
+                        vHolding.Add(vSpan.SpanRun);
+                    }
+                }
+            }
+
+            return vHolding;
+        }
+
+        /// <summary>
+        /// Returns the start index of each occurrence of the non-empty strText in strJoined, from
+        /// left to right and without overlaps.
+        /// </summary>
+        private List<int> FindTextStarts(string strJoined, string strText)
+        {
+            List<int> vStarts = new List<int>();
+
+            // The ordinal comparison matches exactly the characters given, whatever the culture.
+            int intStart = strJoined.IndexOf(strText, StringComparison.Ordinal);
+            while (intStart >= 0)
+            {
+                vStarts.Add(intStart);
+                intStart = strJoined.IndexOf(strText, intStart + strText.Length, StringComparison.Ordinal);
+            }
+
+            return vStarts;
+        }
     }
 }
